The service history report that pops up the first time the appointment assistant is activated always covers exactly 18 months and always opens. Workshops with longer service intervals need a wider window, and operators who never use the report have to close it every time they open the form. I want both points to be configurable in the application settings: `mesesHistorialVehiculo` sets how many months back the report goes, and `mostrarHistorialVehiculo` set to false stops the report from opening automatically. Without these settings, the behaviour must stay exactly as it is today.

Today the worker handler builds the history report with a start date fixed in code. It takes the date from Galnelin.Core.Tools.Now on psConnection, keeps the date part and calls AddMonths(-18). The report then runs and opens in frmReporteador, next to the printer name read from appSettings under "laser1". The Activated handler calls that handler the first time the form gains focus, unless TrabajadorBackGround is busy, and then sets ReporteHistorialMostrado. There is no way to change the window or to skip the report without rebuilding the program. The printer is already configured through appSettings, so the history window and the auto-open behaviour belong in the same place.

I add two keys. "mesesHistorialVehiculo" holds the number of months, and "mostrarHistorialVehiculo" decides whether the report opens on first activation. Each key gets a small private reader. Both use System.Configuration.ConfigurationSettings.AppSettings in the same way the handler already reads "laser1", so the file reads its settings through no new API. The key names and the defaults become private constants next to the month reader, so the default of 18 appears once instead of as a bare number.

The month reader treats a missing value, a value that does not parse as an integer and a value of zero or less as "use the default". That way a typo in the config file never produces a report that starts in the future or throws. I also cap large values at 240 months. AddMonths throws ArgumentOutOfRangeException once the result falls before DateTime.MinValue, and an accidental extra digit should not crash the form on activation. Clamping to the cap seems more useful than falling back to 18, because someone who asks for a very long history gets the longest one allowed rather than a short one.

The show/hide reader uses Boolean.TryParse on the trimmed value. Only a value that parses as false turns the report off. A missing key, an empty string or something like "no" leaves it on. This keeps today's behaviour for every installation that has not added the key. Boolean.TryParse is case-insensitive, so "False" and "FALSE" also work.

In the Activated handler, the new check joins the IsBusy test in the same condition. ReporteHistorialMostrado is still set unconditionally inside the outer if. With the report disabled, the setting is therefore read only on the first activation, not every time the form regains focus. I considered putting the check inside the worker handler. That would leave the handler half-responsible for deciding whether it runs, and it is a report builder. The decision belongs where the busy check already lives. The comment above the flag currently says the report is skipped only when the worker is busy. That would become false, so I extend it to name the disabled setting as well.

In the worker handler, I compute the start date in a local before the report constructor, using the configured month count. The rest of the constructor call is the same placa, vehiculoid and true flag from row 0 of vehiculos. The comment about the window starting 18 months back also has to change: it now says the window starts the configured number of months back, 18 by default. The note that row 0 must exist still holds, because the constructor call still indexes Rows[0].

Some examples. Suppose psConnection reports 15 March 2024 and no key is present. The report starts on 15 September 2022, today and afterwards alike. With mesesHistorialVehiculo set to "24", the start becomes 15 March 2022. With "abc" or "0" it falls back to 15 September 2022. With "600" it is capped at 240 months and starts on 15 March 2004. With mostrarHistorialVehiculo set to "false", the first activation shows no report, sets ReporteHistorialMostrado to true and never asks again for the life of the form. With "true", "no" or no key at all, the report opens as it does now.

Nothing else in the file depends on these values. Rescheduling, cancelling and the availability refresh never touch the report. The constructor signature is unchanged, so callers that create the form and wait for it to close see no difference. The tests that find the open form by type also still find it. When the report is disabled, one fewer window is opened next to the assistant. Tests that look for frmReporteador among the open forms could notice that, but only if they run with the key set to false.

A test should pin down the fallback rules of the month reader. Missing, non-numeric, zero and negative values give 18, a normal value passes through, and anything above 240 comes back as 240. It should also check that only a parseable false turns the auto-open off. A form-level test could set the key to false, activate the assistant and assert that no frmReporteador opens and that a second activation still opens none.

I deliberately leave the printer key and the paper kind alone, even though they sit next to the new setting. Changing them is outside this request. The "laser1" key is probably shared with other reports in the program, so its meaning must not shift.

@@ -31,8 +31,11 @@
       {
 
          // Row 0 of vehiculos must exist, or the cast and indexer throw. The history window starts
-         // 18 months before the date reported through psConnection.
-         Galnelin.WorkShop.Reportes.rptHistorialVehiculo rHistorial = new Galnelin.WorkShop.Reportes.rptHistorialVehiculo(this.psConnection, ((TeleMarketing.Datasets.dsMarketing.vehiculosRow)this.dsMarketing1.vehiculos.Rows[0]).placa, Galnelin.Core.Tools.Now(this.psConnection).Date.AddMonths(-18), ((TeleMarketing.Datasets.dsMarketing.vehiculosRow)this.dsMarketing1.vehiculos.Rows[0]).vehiculoid, true);
+         // the configured number of months (18 by default) before the date reported through
+         // psConnection.
+         int iMesesHistorial = this.ObtenerMesesHistorial();
+         DateTime dFechaDesde = Galnelin.Core.Tools.Now(this.psConnection).Date.AddMonths(-iMesesHistorial);
+         Galnelin.WorkShop.Reportes.rptHistorialVehiculo rHistorial = new Galnelin.WorkShop.Reportes.rptHistorialVehiculo(this.psConnection, ((TeleMarketing.Datasets.dsMarketing.vehiculosRow)this.dsMarketing1.vehiculos.Rows[0]).placa, dFechaDesde, ((TeleMarketing.Datasets.dsMarketing.vehiculosRow)this.dsMarketing1.vehiculos.Rows[0]).vehiculoid, true);
          rHistorial.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Letter;
          rHistorial.Run();
 
@@ -41,6 +44,32 @@
          Telemarketing.Formularios.frmReporteador frmShow = new Telemarketing.Formularios.frmReporteador(rHistorial, System.Configuration.ConfigurationSettings.AppSettings["laser1"]);
          frmShow.Show();
          frmShow.Activate();
+      }
+
+      // appSettings keys that tune the vehicle history report shown on first activation.
+      private const string CLAVE_MESES_HISTORIAL = "mesesHistorialVehiculo";
+      private const string CLAVE_MOSTRAR_HISTORIAL = "mostrarHistorialVehiculo";
+      private const int MESES_HISTORIAL_PREDETERMINADO = 18;
+      private const int MESES_HISTORIAL_MAXIMO = 240;
+
+      /// <summary>
+      /// Reads how many months back the vehicle history report covers. A missing, non-numeric,
+      /// zero or negative value gives MESES_HISTORIAL_PREDETERMINADO, and larger values than
+      /// MESES_HISTORIAL_MAXIMO are capped so AddMonths cannot leave the DateTime range.
+      /// </summary>
+      private int ObtenerMesesHistorial()
+      {
+         string sValor = System.Configuration.ConfigurationSettings.AppSettings[CLAVE_MESES_HISTORIAL];
+         int iMeses;
+         if (sValor == null || !Int32.TryParse(sValor.Trim(), out iMeses) || iMeses <= 0)
+         {
+            return MESES_HISTORIAL_PREDETERMINADO;
+         }
+         if (iMeses > MESES_HISTORIAL_MAXIMO)
+         {
+            return MESES_HISTORIAL_MAXIMO;
+         }
+         return iMeses;
       }
 
       private void grdContactos_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -223,11 +252,12 @@
       private void frmAsistenteParaCitas_Activated(object sender, System.EventArgs e)
       {
          // The flag stops the report from reappearing each time the form regains focus. It is set
-         // even when the worker is busy, in which case the report is never shown.
+         // even when the worker is busy or the report is turned off in appSettings, in which case
+         // the report is never shown.
          if (!this.ReporteHistorialMostrado)
          {
             DoWorkEventArgs myDoWork = new DoWorkEventArgs(sender);
-            if (!this.TrabajadorBackGround.IsBusy)
+            if (!this.TrabajadorBackGround.IsBusy && this.MostrarHistorialAlActivar())
             {
                this.TrabajadorBackGround_DoWork(sender, myDoWork);
             }
@@ -269,5 +299,20 @@
             }
          }
       }
+
+      /// <summary>
+      /// Reads whether the vehicle history report opens when the form is first activated. Only a
+      /// value that parses as false turns it off; a missing or unreadable value keeps it on.
+      /// </summary>
+      private bool MostrarHistorialAlActivar()
+      {
+         string sValor = System.Configuration.ConfigurationSettings.AppSettings[CLAVE_MOSTRAR_HISTORIAL];
+         bool bMostrar;
+         if (sValor == null || !Boolean.TryParse(sValor.Trim(), out bMostrar))
+         {
+            return true;
+         }
+         return bMostrar;
+      }
    }
 }
